When a time-stamp server answers with "granted with modifications", both the interactive path and the object-returning path report Error. This happens even though the reply carries a token that matched the request. Such replies should count as success, as RFC 3161 intends, so users are not told a valid stamp failed.

In both `GetTsaToken` and `GetTsaTokenObject`, success depends on one condition after `response.Validate(request)` returns: `response.Status == (int)PkiStatus.Granted`. Every other status falls into the else branch and sets `Util.TimestampOperationStatus.Error`. The comment in `GetTsaToken` even says that granted with modifications becomes Error. RFC 3161 defines grantedWithMods (status 1) as a granted reply that contains a time-stamp token. The token here has also already passed `Validate`, which compares it with the request that was sent. Reporting Error for it is wrong: the application would tell the user the stamp failed while `GetTsaToken` still returns the Base64 of a usable reply.

The fix widens the success condition in both methods to accept `PkiStatus.GrantedWithMods` as well as `PkiStatus.Granted`. Both methods have to change together. They are two parallel paths for the same protocol, and the form calls both, so fixing only one would leave the two disagreeing about the same server reply.

I could also look at `response.TimeStampToken` directly and call anything carrying a token a success. That would mix the token's presence with the PKI status, though, and the rest of the code reasons only in status values. Checking exactly the two granted statuses keeps the logic readable and in line with the RFC's list. BouncyCastle's `Validate` probably already treats a granted or grantedWithMods reply that lacks a token as a `TspValidationException`, so a grantedWithMods reply with no token still ends as InvalidResponse. That part of the behaviour stays the same. The comment in `GetTsaToken` that describes the old rule has to be rewritten, and I add a matching short comment in `GetTsaTokenObject`.

Take four example replies. A reply with status 0 and a matching token gives Success now and after the change. A reply with status 1 and a matching token gives Error today and Success afterwards, in both methods. A rejection (status 2) stays Error, and a reply whose nonce or hash differs still gives InvalidResponse. A test against a stand-in server should pin down the status-1 case for both methods and confirm that status 2 is still Error.

@@ -385,9 +385,10 @@
                     // Validate is still returned, with status InvalidResponse.
                     encodedToken = Convert.ToBase64String(response.GetEncoded());
                     response.Validate(request);
-                    // Only Granted counts as success; any other PKI status, including granted with
-                    // modifications, becomes Error.
-                    if (response.Status == (int)PkiStatus.Granted)
+                    // Granted and granted with modifications both carry a token that has just been
+                    // validated, so both count as success; any other PKI status becomes Error.
+                    if (response.Status == (int)PkiStatus.Granted ||
+                        response.Status == (int)PkiStatus.GrantedWithMods)
                     {
                         statusValue = (int)Util.TimestampOperationStatus.Success;
                     }
@@ -512,7 +513,9 @@
                     // there, whether from validation or encoding, maps to InvalidResponse.
                     response.Validate(request);
                     encodedToken = Convert.ToBase64String(response.GetEncoded());
-                    if (response.Status == (int)PkiStatus.Granted)
+                    // As in GetTsaToken, granted with modifications is a success like granted.
+                    if (response.Status == (int)PkiStatus.Granted ||
+                        response.Status == (int)PkiStatus.GrantedWithMods)
                     {
                         statusValue = (int)Util.TimestampOperationStatus.Success;
 
